Validating an automatic zero and tare configuration reports only one problem at a time. If the tare threshold, the zero threshold and the pre-tare weight are all wrong, the caller learns about the first, corrects it, validates again and only then learns about the next. Callers of this validator should be able to get every failing property together with its message from a single call, in the order the checks run today, with an empty result when all is well. Existing validation must keep throwing the same exception for the first failure, with the same property name and text.

Today Validate builds the list of allowed units and then makes three calls in a row: ValidateThreshold for AutomaticTareThreshold, ValidateThreshold for AutomaticZeroThreshold, and ValidatePreTareWeight for PreTareWeight. Each helper throws ArgumentOutOfRangeException itself as soon as it finds something wrong. The cause of the one-at-a-time reporting is therefore structural: the helper that discovers a problem also decides what happens next, so nothing after the first throw ever runs. The three weights are checked independently of each other, so there is no reason in the rules themselves why a caller could not hear about all of them.

Take a configuration whose tare threshold and pre-tare weight both carry a unit outside the allowed list, with the zero threshold left null. Under the present lines Validate throws with the parameter name AutomaticTareThreshold and the text "Unit not in available threshold unit list!", and the pre-tare problem stays hidden. With the new lines Validate still throws exactly that, while FindFailures returns two entries: AutomaticTareThreshold with that same text, then PreTareWeight with "Unit not in available display unit list!". If all three weights are null, Validate returns quietly as it does now and FindFailures gives an empty list.

The simplest route would be to call each helper inside its own try/catch and collect the exceptions. I don't like it: it uses exceptions as ordinary data, and the Message of an ArgumentOutOfRangeException also carries the parameter name, so the collected text would not be the plain message. The code already shows a better convention, because the MethodsValidation calls return a message that is null or empty when the value is fine. I let the two local helpers do the same. They return the unit message, or whatever MethodsValidation returns, or null for an unset weight, and the decision to throw moves up into Validate.

Validate has to keep its stopping behaviour, and not just its visible exception. If it collected everything and then threw for the first entry, the later rules would run on weights that are never reached today, and should one of them throw something of its own, a different exception would escape. So the checks sit in RunChecks, an iterator that yields one property and message at a time, and Validate takes the first failing one with FirstOrDefault. Nothing past that point is evaluated. The allowed units are still copied to a list before the configuration is touched, so the caller's sequence is enumerated once per call.

FindFailures, by contrast, ends in ToList. If it handed out the lazy sequence, a caller who counted the entries and then looped over them would run all the checks twice, and might see different answers if the configuration changed in between. The result is a list of KeyValuePair with the property name as key and the message as value, which avoids a new type for two strings. Because KeyValuePair is a struct, FirstOrDefault yields one with a null Key when nothing failed. Every real entry has a literal name as its key, so testing Key against null is safe.

Two things follow along. The CA2208 suppression on ValidatePreTareWeight loses its purpose, since that method no longer constructs an argument exception. The header comment says that a failure throws and that the first failure stops the rest, which is now true only of Validate, so it needs to describe both entry points. I leave IMethodConfigurationWithUnitsValidator alone, because widening it would probably force the same method on other validators. MethodConfigurationFactory creates this class directly into a var, so it can reach the new method if it wants it.

A test should pin down the two-failure case above, checking both the order and the exact texts, and should check that Validate on the same input throws with ParamName AutomaticTareThreshold. It should also cover a single failing pre-tare weight after two good thresholds, so that passing checks are seen to leave no entries, and a value that has an allowed unit but is rejected by MethodsValidation, whose message should arrive unchanged. The all-null configuration completes the set with an empty list and no exception.

@@ -1,9 +1,9 @@
 /*
  * Checks each weight in an AutomaticZeroTareConfiguration against the units allowed for the call,
- * then against MethodsValidation's value rules. A failure throws ArgumentOutOfRangeException named
- * after the failing property. Null weights are skipped, so unset thresholds and an unset pre-tare
- * pass. Checks run in the order tare threshold, zero threshold, pre-tare, and the first failure
- * stops the rest.
+ * then against MethodsValidation's value rules. Null weights are skipped, so unset thresholds and
+ * an unset pre-tare pass. Checks run in the order tare threshold, zero threshold, pre-tare.
+ * Validate stops at the first failure and throws ArgumentOutOfRangeException named after the
+ * failing property. FindFailures runs every check and returns all failures in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,47 +18,56 @@
 	{
 		public void Validate(AutomaticZeroTareConfiguration configuration, IEnumerable<WeightUnit> allowedWeightUnits)
 		{
+			// RunChecks is lazy, so no check after the first failure is evaluated.
+			KeyValuePair<string, string> failure = RunChecks(configuration, allowedWeightUnits).FirstOrDefault(result => !String.IsNullOrEmpty(result.Value));
+			if (failure.Key != null)
+			{
+				throw new ArgumentOutOfRangeException(failure.Key, failure.Value);
+			}
+		}
+
+		// Returns the name (key) and message (value) of every failing property, or an empty list.
+		public IList<KeyValuePair<string, string>> FindFailures(AutomaticZeroTareConfiguration configuration, IEnumerable<WeightUnit> allowedWeightUnits)
+		{
+			return RunChecks(configuration, allowedWeightUnits).Where(result => !String.IsNullOrEmpty(result.Value)).ToList();
+		}
+
+		static IEnumerable<KeyValuePair<string, string>> RunChecks(AutomaticZeroTareConfiguration configuration, IEnumerable<WeightUnit> allowedWeightUnits)
+		{
 			// The list is built once, so the caller's sequence is enumerated a single time and
 			// reused by all three checks.
 			List<WeightUnit> allowedUnits = allowedWeightUnits.ToList();
-			ValidateThreshold(configuration.AutomaticTareThreshold, allowedUnits, "AutomaticTareThreshold");
-			ValidateThreshold(configuration.AutomaticZeroThreshold, allowedUnits, "AutomaticZeroThreshold");
-			ValidatePreTareWeight(configuration.PreTareWeight, allowedUnits);
+			yield return new KeyValuePair<string, string>("AutomaticTareThreshold", ValidateThreshold(configuration.AutomaticTareThreshold, allowedUnits));
+			yield return new KeyValuePair<string, string>("AutomaticZeroThreshold", ValidateThreshold(configuration.AutomaticZeroThreshold, allowedUnits));
+			yield return new KeyValuePair<string, string>("PreTareWeight", ValidatePreTareWeight(configuration.PreTareWeight, allowedUnits));
 		}
 
-		static void ValidateThreshold(Weight threshold, ICollection<WeightUnit> allowedUnits, string propertyName)
+		static string ValidateThreshold(Weight threshold, ICollection<WeightUnit> allowedUnits)
 		{
 			if (threshold != null)
 			{
 				if (!allowedUnits.Contains(threshold.Unit))
 				{
-					throw new ArgumentOutOfRangeException(propertyName, "Unit not in available threshold unit list!");
+					return "Unit not in available threshold unit list!";
 				}
-				string message = MethodsValidation.ValidateThreshold(threshold.Value, threshold.Unit, threshold.CustomUnit);
-				if (!String.IsNullOrEmpty(message))
-				{
-					throw new ArgumentOutOfRangeException(propertyName, message);
-				}
+				return MethodsValidation.ValidateThreshold(threshold.Value, threshold.Unit, threshold.CustomUnit);
 			}
+			return null;
 		}
 
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
-		static void ValidatePreTareWeight(Weight preTareWeight, ICollection<WeightUnit> allowedUnits)
+		static string ValidatePreTareWeight(Weight preTareWeight, ICollection<WeightUnit> allowedUnits)
 		{
 			if (preTareWeight != null)
 			{
 				if (!allowedUnits.Contains(preTareWeight.Unit))
 				{
-					throw new ArgumentOutOfRangeException("PreTareWeight", "Unit not in available display unit list!");
+					return "Unit not in available display unit list!";
 				}
 				// Pre-tare uses its own MethodsValidation rule, which takes the whole Weight,
 				// rather than the threshold rule.
-				string message = MethodsValidation.ValidatePreTareWeight(preTareWeight);
-				if (!String.IsNullOrEmpty(message))
-				{
-					throw new ArgumentOutOfRangeException("PreTareWeight", message);
-				}
+				return MethodsValidation.ValidatePreTareWeight(preTareWeight);
 			}
+			return null;
 		}
 	}
 }
